When OS or BIOS commands are left out, the command XML files copied to the drive are edited to strip those commands. Any of these files that begins with a standard XML declaration cannot be edited today: it is logged as an invalid OS file, the result turns false, and the file stays on the drive with every command still in it. So the drive can still carry OS or BIOS commands the user chose to leave out. Files with a declaration should be filtered like any other, and keep their declaration afterwards.

In CopyXMLFiles, once the files are copied and at least one of ChkOS or ChkBIOS is false, each copied file is read with File.ReadAllText. The text is then wrapped in a synthetic commandsXml element and passed to XmlDocument.LoadXml. The wrapper is needed because these files can hold several top-level commandEnvelope elements. An XML declaration is only allowed at the very start of a document. Once it sits inside the wrapper, LoadXml throws. The comment above the call already admits this. The exception is caught by the per-file try block, logged as "Invalid OS File", and sets retVal to false. The file is never rewritten.

That is more than a wrong return value. The user unchecked OS or BIOS, yet any file that starts with a declaration is left with all its partition, drive, mbr, bios and cmos envelopes. Whatever later reads those files from the drive would still run the commands the user chose to drop.

The fix belongs in the filtering step itself. Before wrapping, a small private helper looks at the text. If the first non-whitespace content is an XML declaration, the helper returns the declaration on its own and the rest of the text separately. Otherwise it returns the text untouched and leaves the declaration null. The rest is wrapped and loaded exactly as now. When the file is written back, the declaration goes first on its own line, followed by doc.FirstChild.InnerXml. I considered dropping the declaration altogether, but that silently changes files that were never broken in content. I also considered loading through XmlReader with fragment conformance, which would accept multiple roots. That would swap the whole loading path, and the wrapper and FirstChild write-back that the removal helpers rely on would have to change too. Splitting the declaration off keeps everything else as it is.

The helper checks for "<?xml" followed by a whitespace character, not just the prefix. Otherwise a processing instruction such as xml-stylesheet would be mistaken for a declaration. Such an instruction is legal inside the wrapper and should stay where it is. If "<?xml " has no closing "?>", the text comes back unchanged, and LoadXml fails as it does today. Leading whitespace is only trimmed when a declaration is found, and File.ReadAllText has already stripped any byte order mark. The write still uses File.WriteAllText, so the encoding written is the same as today. A declaration naming some other encoding would then be inaccurate. That mismatch is no worse than now, and I leave it alone. A DOCTYPE would still break the wrapper, but that is a separate case and is not addressed here.

For a file whose text is "<?xml version="1.0" encoding="utf-8"?>" followed by a newline and two commandEnvelope elements, with ChkOS false, the current code hands LoadXml a string where the declaration follows "<commandsXml>". That throws, and the file keeps both envelopes. With the helper, the declaration is set aside, the two envelopes load under the wrapper, and RemoveOS and RemoveMBR strip the envelopes holding partition or mbr nodes. The file is then written as the declaration, a newline, and the remaining envelopes. retVal stays true for that file.

For a file with no declaration, say one starting directly with "<commandEnvelope>", the helper returns the same string and a null declaration. The load, the removals and the written content are then identical to today. The constructors, the copy step, the early return when both options are kept, and the empty-folder check are all outside this change. When both options are kept, which is how the test builds its PrepareUSB, the method returns before filtering, so the test's result does not change.

Some comments need updating. The one above LoadXml currently says a declaration makes the load throw. The one above the write-back should say the declaration is restored. The method summary should note that a leading declaration is kept.

A test should pin down three things. With ChkOS false, a copied file that starts with a declaration loses its partition envelopes, still begins with the same declaration, and leaves CopyXMLFiles returning true. A file without a declaration comes out byte for byte as it does now. A leading xml-stylesheet instruction is not taken for a declaration.

@@ -415,7 +415,8 @@
         /// Recreates xmlfiles on the drive from the application's xmlfiles folder, then, unless
         /// both OS and BIOS are kept, edits each copied file to drop the unwanted command
         /// envelopes. A failed copy or a bad file makes the result false, but the filtering step
-        /// still runs on whatever was copied.
+        /// still runs on whatever was copied. A leading XML declaration in a file is kept through
+        /// the filtering.
         /// </summary>
         public bool CopyXMLFiles()
         {
@@ -569,10 +570,13 @@
 
                     String xmlText = File.ReadAllText(file);
 
+                    // A leading XML declaration cannot sit inside the wrapper below, so it is
+                    // taken off here and written back in front of the filtered content.
+                    string xmlDeclaration = null;
+                    xmlText = SplitXmlDeclaration(xmlText, out xmlDeclaration);
+
                     XmlDocument doc = new XmlDocument();
-                    // The wrapper gives files with several top-level elements a single root. A
-                    // file starting with an XML declaration would put it inside the wrapper, so
-                    // LoadXml throws and the file is logged as invalid.
+                    // The wrapper gives files with several top-level elements a single root.
                     doc.LoadXml("<commandsXml>" + xmlText + "</commandsXml>");
 
                     // Removal order is OS, BIOS, MBR, then CMOS. A missing tag only logs an error,
@@ -593,8 +597,12 @@
                         File.Delete(file);
 
                     // FirstChild is the commandsXml wrapper, so its InnerXml writes back the
-                    // remaining content without the added root.
-                    File.WriteAllText(file, doc.FirstChild.InnerXml);
+                    // remaining content without the added root. A declaration taken off before
+                    // loading is restored on its own first line.
+                    string filteredXml = doc.FirstChild.InnerXml;
+                    if (xmlDeclaration != null)
+                        filteredXml = xmlDeclaration + Environment.NewLine + filteredXml;
+                    File.WriteAllText(file, filteredXml);
                 }
                 catch (Exception e)
                 {
@@ -603,6 +611,29 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Splits a leading XML declaration off the file text so that the rest can be wrapped in a
+        /// single root. Whitespace before the declaration is dropped with it. Text without a
+        /// declaration, or with one that is never closed, is returned unchanged and the
+        /// declaration is null. Other processing instructions such as xml-stylesheet are left in
+        /// place.
+        /// </summary>
+        private string SplitXmlDeclaration(string xmlText, out string declaration)
+        {
+            declaration = null;
+
+            string trimmed = xmlText.TrimStart();
+            if (trimmed.Length <= 5 || !trimmed.StartsWith("<?xml", StringComparison.Ordinal) || !char.IsWhiteSpace(trimmed[5]))
+                return xmlText;
+
+            int endIndex = trimmed.IndexOf("?>", StringComparison.Ordinal);
+            if (endIndex < 0)
+                return xmlText;
+
+            declaration = trimmed.Substring(0, endIndex + 2);
+            return trimmed.Substring(endIndex + 2);
         }
 
         /// <summary>
